The animation export dialog quietly replaces entries it cannot use. A mistyped date turns into 21 June, an unreadable year or speed into a default, and an out-of-range speed or year step is adjusted. A slash date is read month first, and years in the wrong order go straight through. The user only finds out from the finished file, after a long export. Entries that matter for the chosen animation should be checked while typing, with a plain statement of what is wrong. Export should refuse to start until they are right. Dates should be accepted only as year-month-day.

Export builds its AnimationRequest straight from the text boxes, and every date or number box has a silent way out. The date goes through an invariant DateTime.TryParse and, if that fails, becomes 21 June of the current year. The numbers go through Num, which returns a fallback for any text it cannot parse. On top of that, YearStep is raised to at least 1, and Fps is clamped between 1 and 30 and then cast to int. None of these substitutions writes anything to the status label.

That is a poor trade for this dialog, because the result is expensive. The frames have to be computed and encoded before anyone can see that the wrong day or the wrong speed was used. A form that guesses is tolerable when the answer appears at once. Here the guess is baked into a saved file, and the user has to compare that file with the boxes to notice.

Some concrete values show how far the result can drift. A date of 2025-06-31 does not exist, so today it exports 21 June of the current year. A date of 5/6/2025 does parse, but month first under the invariant culture, so someone who means 5 June gets 6 May. A speed of 2,5 gives 8 frames per second, 60 gives 30, and 12.5 is cut to 12. A year step of 0.5 becomes 1. From year 30 with To year 20 is not touched at all and goes into the request as it stands.

With the new behaviour each of those inputs is named and refused. 2025-06-31 and 5/6/2025 both produce the Date message, which asks for year-month-day. The speeds 2,5, 60 and 12.5 all produce the Speed message, which asks for a whole number from 1 to 30. The step 0.5 is told to be 1 year or more, and 30 to 20 is told that To year is before From year. The values the form starts with, years 0 to 20 in steps of 1 at 8 frames per second, pass and build the same request as before.

The date is the one place where I narrow what counts as readable, not just what happens after a failure. Keeping the lenient parse would leave the slash case in place, and that is the worst one, because it succeeds with a different day. The box is pre-filled in yyyy-MM-dd form, so the expected shape is already on screen. I read it with the exact format yyyy-M-d, which takes both 2025-06-21 and 2025-6-21, and I trim surrounding spaces.

The checks have to follow the chosen animation. UpdateRows already shows the year boxes only for Growth, Collisions and WindRiskAges, and makes the date editable only for ShadowDay. Complaining about a box that is collapsed or disabled would trap the user with an error they cannot reach. So FindProblems uses the same conditions, and the list of year kinds moves into UsesYears so that the visible row and the check cannot drift apart. The speed is checked for every kind.

Boxes that the chosen kind does not use may still hold nonsense, for example a half-typed year left behind before switching to a shadow animation. The request still fills those properties, so Num keeps its fallback and the date keeps its 21 June default. The Math.Max on YearStep stays for the same reason. The comment above the request says today that invalid entries fall back to the defaults, which would now be misleading, so it has to say that only unused boxes do. The speed no longer needs its clamp, since no unusable speed gets that far.

From year has a special value, 0, which its label describes as the Timeline year. The form does not know that year here, so comparing To year with From year proves nothing when From is 0. The plain comparison handles this without a special case: any To year of 0 or more passes when From is 0. Whether a Timeline year later than To year is handled sensibly further on still has to be checked. Negative years are refused in both boxes, because they have no evident meaning beside that label. Equal years stay allowed, as they are not out of order.

NaN needs a deliberate decision. The invariant parse accepts the text NaN as a number, and every ordinary comparison with it is false, so a test such as step < 1 would let it through. TryNum therefore rejects NaN and infinities along with unparsable text. Num is built on TryNum, so a hidden box with such content also falls back.

For feedback I want one line per problem under the Output group, refreshed on TextChanged of the five boxes and whenever the kind changes. StatusLabel is not a good home for it, since progress and export messages are written there and would fight with the typing feedback. Colouring the box borders is tempting, but undoing a border means knowing what the form helper set in the first place, so plain semi-bold text is safer. The line collapses when there is nothing to say.

I considered disabling the Export button while a problem exists. The button's enabled state already belongs to the running export, which switches it off at the start, and a second owner of that state would need extra bookkeeping. Leaving it clickable also gives the click something useful to do: it puts the first problem into the status label, focuses that box and selects its text. The check sits after the FFmpeg check and before the save dialog, so nobody picks a file name for an export that will not start, and a missing FFmpeg is still reported first.

The FFmpeg path stays out of the live checks. Testing it means calling FfmpegEncoder.Find, which probably looks at the disk and the PATH, and that does not belong on every keystroke. Its existing test at the click is enough.

Order of construction matters. The TextChanged handlers should be attached only after all five boxes and the message line exist, and they are set up right after the Output group. The first evaluation comes from UpdateRows, which therefore has to refresh the messages as its last step. The rest of the program opens this window with no constructor arguments and finds its help topic by the class name, and neither of those is affected.

A test should pin the boundaries. Speeds of 1 and 30 pass, while 0, 31, 12.5 and an empty box do not. Year steps of 1 pass and 0.5 fails. From 5 to 5 passes, 30 to 20 fails, and 0 to 20 passes. 2025-6-1 is read as 1 June, while 5/6/2025 is refused. It should also confirm that a broken date does not block Growth or ShadowCompare, that broken years do not block ShadowDay, and that the message follows when the kind is switched back.

@@ -28,6 +28,14 @@
     /// then computed and encoded on a background thread that reports its own progress.</summary>
     public sealed class AnimationExportWindow : CzAnalysisResultsWindow
     {
+        private const int MinFps = 1;
+        private const int MaxFps = 30;
+        /// <summary>Reads 2025-06-21 as well as 2025-6-21, but no form where day and month could
+        /// be mistaken for each other.</summary>
+        private const string DateReadFormat = "yyyy-M-d";
+
+        /// <summary>Names every entry that Export would refuse; collapsed while there is none.</summary>
+        private readonly TextBlock _problems;
         private readonly ComboBox _kind;
         private readonly ComboBox _format;
         private readonly ComboBox _view;
@@ -78,7 +86,7 @@
 
             var time = CzFormGrid.Create();
             // The default is 21 June of the current year, written in invariant yyyy-MM-dd form so
-            // that Export's invariant DateTime.TryParse reads it back unchanged.
+            // that TryDate reads it back unchanged.
             _date = CzFormGrid.AddTextRow(time, "Date", new DateTime(DateTime.Today.Year, 6, 21)
                 .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             _step = new ComboBox();
@@ -148,6 +156,19 @@
             CzFormGrid.AddControlRow(output, string.Empty, _mark);
             AddSection(CzGroup.Create("Output", output), 12);
 
+            // Separate from StatusLabel, which progress and export messages overwrite.
+            _problems = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                FontWeight = FontWeights.SemiBold,
+                Visibility = Visibility.Collapsed
+            };
+            AddSection(_problems, 6);
+            // Attached only now that every checked box and _problems exist; the UpdateRows call at
+            // the end of the constructor makes the first check.
+            foreach (TextBox box in new[] { _date, _yearFrom, _yearTo, _yearStep, _fps })
+                box.TextChanged += delegate { UpdateProblems(); };
+
             _bar = new ProgressBar { Minimum = 0, Maximum = 1, Height = 12, Visibility = Visibility.Collapsed };
             AddSection(_bar, 6);
             _export = CzButtons.Primary("Export...");
@@ -177,23 +198,92 @@
             _dateRow.Visibility = kind == AnimationKind.ShadowDay || kind == AnimationKind.ShadowCompare
                 ? Visibility.Visible : Visibility.Collapsed;
             _date.IsEnabled = kind == AnimationKind.ShadowDay;
-            _yearsRow.Visibility = kind == AnimationKind.Growth || kind == AnimationKind.Collisions || kind == AnimationKind.WindRiskAges
-                ? Visibility.Visible : Visibility.Collapsed;
+            _yearsRow.Visibility = UsesYears(kind) ? Visibility.Visible : Visibility.Collapsed;
             _pollenRow.Visibility = kind == AnimationKind.Pollination ? Visibility.Visible : Visibility.Collapsed;
             // When the kind cannot use 3D, the view falls back to index 0 (Plan2D) so that a
             // hidden 3D choice cannot carry into Export.
             _view.IsEnabled = AnimationRequest.Supports3D(kind);
             if (!_view.IsEnabled) _view.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Parses with the invariant culture, so "2.5" reads as 2.5 while "2,5", an empty box or
-        /// any other unparsable text returns the fallback.
+            // The kind decides which boxes count, so a change of kind can raise or settle a
+            // problem without any typing.
+            UpdateProblems();
+        }
+
+        /// <summary>
+        /// The kinds that step through years. Only these show the year boxes and have them checked.
+        /// </summary>
+        private static bool UsesYears(AnimationKind kind)
+        {
+            return kind == AnimationKind.Growth || kind == AnimationKind.Collisions || kind == AnimationKind.WindRiskAges;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so "2.5" reads as 2.5 while "2,5", an empty box,
+        /// "NaN" or any other text that is not a finite number returns false.
+        /// </summary>
+        private static bool TryNum(TextBox box, out double value)
+        {
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the fallback for text that TryNum refuses. Once FindProblems is empty, that can
+        /// only be a box that the chosen kind does not use.
         /// </summary>
         private static double Num(TextBox box, double fallback)
         {
             double value;
-            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
+            return TryNum(box, out value) ? value : fallback;
+        }
+
+        private bool TryDate(out DateTime date)
+        {
+            return DateTime.TryParseExact(_date.Text.Trim(), DateReadFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Lists the entries that cannot be used as they stand, in form order, each with the box to
+        /// correct. Boxes that the chosen kind hides or disables are left out.
+        /// </summary>
+        private List<KeyValuePair<TextBox, string>> FindProblems()
+        {
+            var problems = new List<KeyValuePair<TextBox, string>>();
+            Action<TextBox, string> add = (box, text) => problems.Add(new KeyValuePair<TextBox, string>(box, text));
+            AnimationKind kind = Kind;
+
+            DateTime date;
+            if (kind == AnimationKind.ShadowDay && !TryDate(out date))
+                add(_date, "Date: enter an existing day as year-month-day, such as 2025-06-21.");
+
+            if (UsesYears(kind))
+            {
+                double first;
+                double last;
+                double step;
+                bool firstOk = TryNum(_yearFrom, out first) && first >= 0;
+                bool lastOk = TryNum(_yearTo, out last) && last >= 0;
+                if (!firstOk) add(_yearFrom, "From year: enter a number, 0 or more.");
+                // A From year of 0 stands for the Timeline year, which is not known here; every
+                // valid To year passes the comparison then.
+                if (!lastOk) add(_yearTo, "To year: enter a number, 0 or more.");
+                else if (firstOk && last < first) add(_yearTo, "To year: it is before From year.");
+                if (!TryNum(_yearStep, out step) || step < 1) add(_yearStep, "Every: enter 1 year or more.");
+            }
+
+            double fps;
+            if (!TryNum(_fps, out fps) || fps < MinFps || fps > MaxFps || fps != Math.Floor(fps))
+                add(_fps, "Speed: enter a whole number from " + MinFps + " to " + MaxFps + ".");
+            return problems;
+        }
+
+        /// <summary>Shows one line per problem under the form, or hides the text when all is well.</summary>
+        private void UpdateProblems()
+        {
+            List<KeyValuePair<TextBox, string>> problems = FindProblems();
+            _problems.Text = string.Join(Environment.NewLine, problems.ConvertAll(problem => problem.Value));
+            _problems.Visibility = problems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Export()
@@ -206,6 +296,16 @@
             {
                 StatusLabel.Text = "MP4 and WebP need FFmpeg: install it (an LGPL build is fine), add it to the PATH or " +
                     "enter its path. GIF works without it.";
+                return;
+            }
+            // A wrong entry stops the export before a file name is asked for, and the first box to
+            // correct gets the focus.
+            List<KeyValuePair<TextBox, string>> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                StatusLabel.Text = "Nothing was exported. " + problems[0].Value;
+                problems[0].Key.Focus();
+                problems[0].Key.SelectAll();
                 return;
             }
             var dialog = new SaveFileDialog
@@ -220,12 +320,12 @@
             string target = dialog.FileName;
 
             DateTime date;
-            // Invalid entries fall back to the form's own defaults: 21 June, years 0 to 20, and a
-            // step of 1.
+            // FindProblems has passed every box that this kind uses. Only unused boxes can still
+            // fall back to the form's own defaults: 21 June, years 0 to 20, and a step of 1.
             var request = new AnimationRequest
             {
                 Kind = Kind,
-                Date = DateTime.TryParse(_date.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                Date = TryDate(out date)
                     ? date : new DateTime(DateTime.Today.Year, 6, 21),
                 StepMinutes = (double)((ComboBoxItem)_step.SelectedItem).Tag,
                 YearFrom = Num(_yearFrom, 0),
@@ -237,7 +337,7 @@
                     Title = string.IsNullOrWhiteSpace(_title.Text) ? null : _title.Text.Trim(),
                     Format = format,
                     WidthPx = (int)((ComboBoxItem)_size.SelectedItem).Tag,
-                    Fps = (int)Math.Max(1, Math.Min(30, Num(_fps, 8))),
+                    Fps = (int)Num(_fps, 8),
                     Loop = _loop.IsChecked == true,
                     ShowMark = _mark.IsChecked == true,
                     FfmpegPath = _ffmpeg.Text.Trim(),
